The loading screen script is harder to follow than it needs to be. The tip picker is a four-way if/else that repeats the same assignment, and the target scene choice calls the async load in four branches, three of them for the same home scene. Both timing coroutines work by launching a fresh copy of themselves every step, and the progress one ends with a stop call that does nothing. Please simplify this so each decision is made once, while keeping the same tips, scene choice, saved-flag handling and timing.

The script does four things in Start and in its coroutines. It shows a random tip, picks the scene to load, fakes a progress percentage, and animates a signal icon. Each of these is written longer than the logic behind it. The tip comes from `Random.Range(0, 4)` stored in `iiii`, followed by an if/else chain of four branches. Every branch assigns `Tips_TXT.text`, and only the string differs. The data is really a list of four strings and an index into it, and the chain hides that. Adding a fifth tip today means touching both the range bound and the chain.

The scene choice has the same shape. There are four branches, three of them call `Application.LoadLevelAsync("HomeScene")`, and one loads `"level" + GameManager.levelNo`. The only real side effect is in the `HOME_BTN_CLICK` branch, which resets that preference to 0. Apart from that, the branches only decide which name to use. I want to compute a scene name once, default it to `"HomeScene"`, and then make a single `LoadLevelAsync` call. The order of the preference reads matters. `NEXT_LVL_CLICK` is checked first, and when it is 1, `HOME_BTN_CLICK` is never read or cleared. So I nest the home-button check and the level check under `NEXT_LVL_CLICK != 1`. A flat chain with an empty first branch would also work, but it reads worse. Inside that guard, the home branch only clears the flag, since the default name already covers it. The level branch overrides the name only when `levelNo < 12`.

Two cases show the scene choice is unchanged. With `NEXT_LVL_CLICK` 0, `HOME_BTN_CLICK` 0 and `levelNo` 5, the current lines load "level5". The new lines skip the home branch, set `sceneName` to "level5" and load it. With `NEXT_LVL_CLICK` 1 and `HOME_BTN_CLICK` 1, the current lines load "HomeScene" and leave the home flag at 1 because it is never reached. The new lines keep the default "HomeScene", never enter the nested block, and so also leave the flag at 1. The case `levelNo` 12 or more still falls to the home scene. A negative `levelNo` still passes the `< 12` test and builds a name such as "level-1", exactly as now. The comment above this block still describes the behaviour correctly, so it can stay.

The coroutines are the larger awkwardness. `LoadNewScene` waits, increments `counter`, and then either enables activation or calls `StartCoroutine(LoadNewScene())` to run itself again. That allocates a new coroutine for each of the 99 steps. The stop branch calls `StopCoroutine(LoadNewScene())`. That creates a brand new enumerator and asks Unity to stop it, which matches nothing. It does no harm only because the running coroutine is about to finish anyway. A `while (counter < 99)` loop around the wait and the increment, followed by setting `allowSceneActivation` to true, says the same thing directly.

I checked the step count. The counter starts at 0. The loop waits and increments while the counter is below 99, so the last pass raises it from 98 to 99, and then activation is allowed. That is 99 waits, the same as now. Today, activation is also set on the step where the counter first reaches 99.

Timing within a frame also matches. Today, when a step restarts itself, the new coroutine runs straight to its `yield` inside the same `StartCoroutine` call. The next wait therefore begins in the same frame, just as the next pass of a loop would. The comment on per-frame pacing still holds, so I keep it, just inside the loop.

The comment in Start says the first coroutine step waits at least a frame before `allowSceneActivation` could become true. That stays accurate, because the loop's first action with the counter at 0 is to yield.

`signalAnimation_delay` gets the same treatment. It becomes a `while (true)` loop that waits 0.3 seconds, assigns `Signal_Img[sig_index]`, and advances the index. The if/else wrap becomes `(sig_index + 1) % 4`. For indices 0 to 3 this gives the same sequence. For example, 3 currently goes to the else branch and becomes 0, and with the modulo, 4 % 4 is also 0. I keep the literal 4 rather than `Signal_Img.Length`. Using the length would change behaviour for arrays longer than four, and the comment says the icon cycles four indices. The scene wiring always supplies four textures, via `Kit.Textures("signal_", 4)`, so both forms agree there anyway. An endless loop is fine because Unity stops the coroutine when the loading object is destroyed on scene activation.

For the tips, I use a local string array in Start, holding the four strings in their current order and spelling. The text comes from `tips[Random.Range(0, tips.Length)]`. The comment about int bounds excluding the maximum needs rewording, since `iiii` no longer exists, but the point it makes still holds. An index of 2 gives "maintain your acuuracy above 90 and get more coins" both before and after. I leave the typo, because it is user-facing text and the task is not about wording.

The file header says the two coroutines restart themselves, which will no longer be true, so I reword it to say they loop. A test, or a manual check in the loading scene, should confirm three things. The bar reaches 99 and the scene activates. The home flag is cleared only when the next-level flag is not set. The signal icon cycles through textures 0, 1, 2, 3 and back to 0. No public field changes, so the code that builds this component and assigns `Fill_Bar`, `Count_TXT`, `Tips_TXT`, `Signal_Raw` and `Signal_Img` keeps working.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed loading screen. Start resets game state, shows one of four random tips, switches
- * the sounds, and begins an async scene load with activation held back. Two coroutines restart
- * themselves: one raises a fake percentage and the other cycles a signal icon. Update only copies
+ * the sounds, and begins an async scene load with activation held back. Two looping coroutines
+ * run alongside: one raises a fake percentage and the other cycles a signal icon. Update only copies
  * counter into the text and the fill bar, and the target scene activates once LoadNewScene has
  * counted to 99.
  */
@@ -42,43 +42,31 @@
             SOUND.GetComponent<Sound_Manager>().Game_PlaySound_Stop();
         }
 
-        // Random.Range with int bounds excludes the max, so iiii is 0 to 3 and each of the four
-        // tips can appear.
-        int iiii = Random.Range(0, 4);
-        if(iiii==0)
-        {
-            Tips_TXT.text = "blow horn at signal or direction and get 200 coins instant";
-        }else if(iiii==1)
-        {
-            Tips_TXT.text = "focus your eyes on speed limit and increase accuracy";
-        }
-        else if(iiii == 2)
-        {
-            Tips_TXT.text = "maintain your acuuracy above 90 and get more coins";
-        }
-        else 
-        {
-            Tips_TXT.text = "turn on wiper in rain and get 200 coins instant";
-        }
+        string[] tips = {
+            "blow horn at signal or direction and get 200 coins instant",
+            "focus your eyes on speed limit and increase accuracy",
+            "maintain your acuuracy above 90 and get more coins",
+            "turn on wiper in rain and get 200 coins instant"
+        };
+        // Random.Range with int bounds excludes the max, so the index covers every entry of
+        // tips and each of the four can appear.
+        Tips_TXT.text = tips[Random.Range(0, tips.Length)];
 
         // HOME_BTN_CLICK is cleared once used, while NEXT_LVL_CLICK is left as stored; only
         // levelNo 0 to 11 map to a level scene.
-        if (PlayerPrefs.GetInt("NEXT_LVL_CLICK") == 1)
+        string sceneName = "HomeScene";
+        if (PlayerPrefs.GetInt("NEXT_LVL_CLICK") != 1)
         {
-            async = Application.LoadLevelAsync("HomeScene");
-        }else  if (PlayerPrefs.GetInt("HOME_BTN_CLICK") == 1)
-        {
-            PlayerPrefs.SetInt("HOME_BTN_CLICK", 0);
-            async = Application.LoadLevelAsync("HomeScene");
+            if (PlayerPrefs.GetInt("HOME_BTN_CLICK") == 1)
+            {
+                PlayerPrefs.SetInt("HOME_BTN_CLICK", 0);
+            }
+            else if (GameManager.levelNo < 12)
+            {
+                sceneName = "level" + GameManager.levelNo;
+            }
         }
-        else if (GameManager.levelNo < 12)
-        {
-            async = Application.LoadLevelAsync("level" + GameManager.levelNo);
-        }
-        else
-        {
-            async = Application.LoadLevelAsync("HomeScene");
-        }
+        async = Application.LoadLevelAsync(sceneName);
 
 
 		GameManager.speed = 0;
@@ -100,35 +88,25 @@
 
     IEnumerator LoadNewScene()
     {
-        // Each step takes at least one frame, so reaching 99 takes about 99 frames, roughly 1.65 s
-        // at 60 fps, however fast the real load is.
-        yield return new WaitForSeconds(0.003f);
-        counter++;
-        if (counter >= 99)
-        {        
-            async.allowSceneActivation = true;
-            StopCoroutine(LoadNewScene());
+        while (counter < 99)
+        {
+            // Each step takes at least one frame, so reaching 99 takes about 99 frames, roughly
+            // 1.65 s at 60 fps, however fast the real load is.
+            yield return new WaitForSeconds(0.003f);
+            counter++;
         }
-        else
-        {
-            StartCoroutine(LoadNewScene());
-        }
+        async.allowSceneActivation = true;
     }
 
     IEnumerator signalAnimation_delay()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Indices cycle 0, 1, 2, 3, so Signal_Img needs at least four textures.
-        Signal_Raw.texture = Signal_Img[sig_index];
-        if(sig_index < 3)
+        while (true)
         {
-            sig_index++;
+            yield return new WaitForSeconds(0.3f);
+            // Indices cycle 0, 1, 2, 3, so Signal_Img needs at least four textures.
+            Signal_Raw.texture = Signal_Img[sig_index];
+            sig_index = (sig_index + 1) % 4;
         }
-        else
-        {
-            sig_index = 0;
-        }
-        StartCoroutine(signalAnimation_delay());
     }
 
 }
